The round-trip test spells out its wait for stored data inline. A stopwatch, a sleep with a bare 50, a bare ten-second limit and a second call to fetch the calculated data sit in the middle of the test body, and a comment restates the numbers. This makes the test harder to read: the send-and-assert story is broken up by timing plumbing. It also means the numbers live only in a comment. The wait should read as one named step, with its interval and limit given names in the class. It must behave the same way and keep the same assertions.

The first test sends two data points and then has to wait, because a send is not taken to be stored when it returns. Today the wait is written straight into the test. It fetches the calculated data once and starts a Stopwatch. Then it loops while fewer than 2 points have come back and less than ten seconds have passed, calling Thread.Sleep(50) and fetching again. The limits exist only as the literals 50 and TimeSpan.FromSeconds(10), with a two-line comment repeating them. The expected count 2 appears once in the loop condition and again in the assertion just below.

This is an old hand-rolled idiom, and its cost is readability. A reader following the test must read past six lines of loop to reach the assertions. If anyone changes the interval or the limit, the comment can silently drift from the literals. The goal is to make the wait a single call that says what it waits for. The timing values should become named members of the class, so that no comment has to repeat them.

I am keeping the exact semantics. The loop polls until the data holds at least the expected count or the limit has passed. It then returns whatever it last fetched. Returning instead of asserting inside the wait matters here. The existing Assert.Equal(2, calculated.Length) stays where it is and still reports the actual count on failure. The invoice-id and TopN assertions after it also keep working on the same array.

The code does suggest other ways to wait. SpinWait.SpinUntil from System.Threading would fold the loop into one line. But it spins and yields rather than pausing 50 ms between calls, so it would hit the service far more often. It would also return only a bool, not the last data fetched. A deadline computed from DateTime would drop the Stopwatch, but the Stopwatch is the monotonic choice, and the file already imports System.Diagnostics for it. So the helper keeps the Stopwatch and Thread.Sleep. It uses the TimeSpan overload of Thread.Sleep so the named interval can be passed directly.

The work touches three spots. Two static readonly TimeSpan fields go at the top of the class, and the comment about sends not being stored on return moves there. A private static helper taking the client and the expected count goes at the end of the class, after the failure test. The inline loop in the first test becomes one line that calls the helper with 2. Nothing the failure test does changes. The helper is private, so no other code can depend on it.

There is one small shift. The Stopwatch now starts just before the first fetch rather than just after it, so the ten-second budget includes the first call. For a test limit that difference is harmless. It arguably measures the wait more honestly.

Here are two examples. Suppose the first fetch returns 0 points and both are stored after about 120 ms. Today the loop sleeps 50 ms three times and leaves with 2 points at roughly 150 ms. The helper does exactly the same and hands back the 2-element array. Now suppose nothing is ever stored. Today the loop keeps fetching until the Stopwatch passes ten seconds, and Assert.Equal(2, calculated.Length) fails reporting 0. With the helper, the loop runs to the same StoreTimeout and returns the empty array, and the same assertion fails with the same message.

No assertion is loosened or dropped. The count check, the mixed int-and-string invoice-id check, the status and recommended PID checks, and the configuration comparison all stay. The helper's comment states its contract: it returns as soon as the data holds the expected number of points, or returns what it holds at the timeout, leaving the judgement to the caller. Then a later test that needs to wait for stored data can reuse it without copying the loop again.

@@ -17,6 +17,11 @@
     // Both tests use the endpoint in App.config, so they run one after the other in this class.
     public class RecommendationServiceClientTests
     {
+        // A send is not taken to be stored when it returns, so stored data is polled for at this
+        // interval until this timeout has passed.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+        private static readonly TimeSpan StoreTimeout = TimeSpan.FromSeconds(10);
+
         private static DataPoint Recommendation(Guid recommendationId, int rank)
         {
             return new DataPoint(new Coordinate[0]).RecommendationId(recommendationId).Rank(rank);
@@ -36,15 +41,7 @@
                 client.Send(new SendParameters { Data = Recommendation(first, 2).InvoiceIds(new List<object> { 7, "8" }) });
                 client.Send(new SendParameters { Data = Recommendation(second, 1) });
 
-                DataPoint[] calculated = client.GetCalculatedData();
-                // A send is not taken to be stored when it returns, so poll every 50 ms for up to
-                // 10 seconds.
-                Stopwatch waited = Stopwatch.StartNew();
-                while (calculated.Length < 2 && waited.Elapsed < TimeSpan.FromSeconds(10))
-                {
-                    Thread.Sleep(50);
-                    calculated = client.GetCalculatedData();
-                }
+                DataPoint[] calculated = WaitForCalculatedData(client, 2);
 
                 Assert.Equal(2, calculated.Length);
                 // Both element types must survive the round trip.
@@ -67,5 +64,19 @@
             // empty result.
             Assert.Throws<EndpointNotFoundException>(() => new RecommendationServiceClient().Get(new GetRecommendationParameters(new Coordinate[0], 1)));
         }
+
+        // Returns the calculated data as soon as it holds at least the expected number of points,
+        // or whatever it holds once the timeout has passed, so the caller's assertion reports it.
+        private static DataPoint[] WaitForCalculatedData(RecommendationServiceClient client, int expected)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            DataPoint[] calculated = client.GetCalculatedData();
+            while (calculated.Length < expected && waited.Elapsed < StoreTimeout)
+            {
+                Thread.Sleep(PollInterval);
+                calculated = client.GetCalculatedData();
+            }
+            return calculated;
+        }
     }
 }
